Compiling a table setting that no longer has a bound table does nothing, so field settings, header and total rows, rules and the total-expression flag stay as the previous binding left them. An unbound setting should hold no compiled state, and clearing compile info should also reset that flag.

Compile returns at once when Table is null. That is harmless for a setting that was never bound, but not for one that was compiled and then lost its table. Its field settings, header rows, total rows and rules still carry what they compiled against the old schema, and NeedExpandTotalExpr keeps its last value, because the reset to false sits below the early return. ClearCompileInfo has a related gap: it starts directly with the field settings and never touches the flag, although the flag belongs to the same compile cycle.

I want the unbound branch of Compile to call ClearCompileInfo before it returns, and ClearCompileInfo to reset the flag itself. Moving the reset above the null check would correct the flag but leave the stale parts in place. Releasing everything when the table is unassigned would give a plain assignment a side effect, whereas Compile is already where the setting is brought in line with its table. ClearCompileInfo is documented as running on settings that were never compiled, so calling it without a table should be safe.

Take a setting with NeedExpandTotalExpr true and Table null. Today Compile leaves the flag true and all compiled parts in place; afterwards the flag is false and the parts are released. With a table still bound and the flag true, ClearCompileInfo today releases the parts but leaves the flag true; afterwards it is false. With a bound table, Compile still resets the flag and compiles in the same order. The comments that describe the old no-table behaviour and the flag's reset have to follow.

A caller can notice two things: Compile without a table now releases state, and the flag no longer survives ClearCompileInfo. I still have to check that nothing reads the flag between a clear and the next Compile; probably nothing does, since a bound Compile resets it anyway. A test should compile with a table, unbind it, compile again and expect a false flag and released parts, then do the same on a never-bound setting and expect no exception.

@@ -3,8 +3,9 @@
  * settings, edit rules, extra header and total rows, optional virtual data set links and extended
  * properties. The live data objects (view, table, cross view, tag) are held only in memory.
  * Everything else is written to and read from a binary stream in one fixed field order. Compile
- * runs only when a table is bound; it compiles field settings, header rows, total rows and finally
- * the rules against the table schema, and ClearCompileInfo releases the same parts. Clone saves
+ * needs a bound table: it compiles field settings, header rows, total rows and finally the rules
+ * against the table schema. ClearCompileInfo releases the same parts, and Compile does so too when
+ * no table is bound. Clone saves
  * the setting to a memory stream and loads it into a new instance with the same owner.
  */
 using System;
@@ -349,7 +350,7 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of each Compile that has a bound table; not written to the
+        /// Reset to false at the start of each Compile and by ClearCompileInfo; not written to the
         /// stream.
         /// </summary>
         public bool NeedExpandTotalExpr
@@ -518,10 +519,13 @@
 
         public void Compile() 
         {
-            // With no bound table nothing is compiled, and NeedExpandTotalExpr keeps its previous
-            // value.
+            // With no bound table nothing is compiled, but whatever an earlier binding compiled is
+            // released, so the setting does not keep state of a table it no longer has.
             if (Table == null)
+            {
+                ClearCompileInfo();
                 return;
+            }
             NeedExpandTotalExpr = false;
             FieldSettings.Compile();
             foreach (GSPDBHeaderRowFieldSettings extRow in HeaderRows) 
@@ -542,6 +546,8 @@
         /// </summary>
         public void ClearCompileInfo() 
         {
+            // The flag is part of the compiled state, so it goes together with it.
+            NeedExpandTotalExpr = false;
             FieldSettings.ClearCompileInfo();
             foreach (GSPDBHeaderRowFieldSettings extRow in HeaderRows)
             {
